The two-sided tile updates, for the application tile and for pinned city tiles alike, always set the number badge to zero. An app that wants to show something like the number of active weather warnings on such a tile cannot do it, and every refresh also wipes any badge already there. Only the flip updates accept a number.

Let callers of the two-sided updates optionally give a badge number. Numbers below 0 should count as 0 and numbers above 99 as 99. Existing calls must compile as they are and still clear the badge, and flip updates must behave as before.

The three two-sided updates, UpdateApplicationTile and both forms of UpdateSecondaryTile, each fill a StandardTileData from their string arguments and hard-code its Count to zero. No argument reaches that property. A caller can choose the titles, the back text and both images, but never the badge, and since zero is what hides the badge, each refresh actively clears it. The flip side is different: SetPrimaryTileFlip copies its count argument straight into FlipTileData. So the gap lies only in how the two-sided methods are shaped, not in what the platform can do.

The smallest way to close it is a trailing count parameter with a default of zero on all three methods. A call that passes only today's arguments then still compiles and still produces a Count of 0. I considered separate methods for badged tiles, but that would give three near copies of the same object initialiser, and this class already has plenty of those. I also considered leaving Count unset when the caller gives nothing, which on this platform should keep the current badge. That would change what present callers get, because their refreshes clear the badge now, so the default has to be a real zero.

The second question is what to do with numbers the badge cannot show. The platform documents the tile count as 0 to 99, with 0 meaning no badge, and a larger value is probably rejected with an exception when it is assigned. The callers of these methods hand over plain values and never touch the tile data themselves, so a warning total slightly over the limit should not break a refresh that also carries the title and images. I therefore bring the number into range in one small private helper, LimitCount, built from Math.Max and Math.Min, with the two bounds as named constants. All three methods go through it, so they cannot drift apart.

Some values make this concrete. Today a two-sided refresh for a city with 3 warnings sends Count 0, because there is nowhere to put the 3. With the new parameter, passing 3 sends 3. Passing 120 gives Math.Min(99, 120), which is 99, and Math.Max(0, 99) leaves it at 99. Passing -1 gives Math.Min(99, -1), which is -1, and Math.Max(0, -1) turns it into 0, so the badge is hidden. Omitting the argument gives 0, exactly the value sent now.

I leave the flip methods alone. SetPrimaryTileFlip passes Count through as given, and putting a limit there would change results nobody has asked to change. TileToImage calls UpdateSecondaryTileFlip with a count of 0, and that call is not touched by any of this. The comment in SetPrimaryTileFlip does need rewording, though, because it contrasts its count with one that is zeroed, and that contrast stops being accurate. The same goes for the opening description of the class, which says the plain methods force the badge to zero.

Overload resolution between the two UpdateSecondaryTile forms stays clear. They differ in their first parameter, a string in one and a ShellTile in the other, and both gain the same optional integer at the end, so an existing six-argument call picks the same method as before. One limit remains: an optional parameter is compatible in source but not in compiled form. Any assembly built against the old signatures has to be rebuilt together with this one. The projects are probably built as one solution, but that is worth checking before a release.

Tests should pin the number that reaches the tile data. The values that matter are an omitted count, 0, 1, 99, 100 and a negative number, expected as 0, 0, 1, 99, 99 and 0. ShellTile is a platform type that is awkward to replace in a unit test, and LimitCount is private, so this probably means a check on an emulator, reading the badge after each update.

That check should cover all three two-sided methods, since each one builds its own StandardTileData and one could be missed on its own. It should also refresh a tile first with a count of 3 and then without one, and confirm that the badge disappears. That second step protects the behaviour present callers rely on, and it would catch anyone who later turns the default into an unset value.

@@ -2,7 +2,8 @@
  * Wraps the phone's ShellTile API to update or delete start-screen tiles. The application's own
  * tile is taken as the first entry of ShellTile.ActiveTiles, while a pinned city tile is found by
  * comparing each tile's NavigationUri string exactly with the one given. The plain methods send
- * StandardTileData with the badge count forced to zero, and the methods in the flip region send
+ * StandardTileData with a badge count that is zero unless the caller gives one and that is kept
+ * within 0 to 99, and the methods in the flip region send
  * FlipTileData, which also carries the wide and small images. Lookups by URI do nothing when the
  * URI is empty or no pinned tile matches.
  */
@@ -15,12 +16,26 @@
 {
     public class TileHelper
     {
+        // Range of the badge on a two-sided tile: 0 hides it and 99 is the highest number shown.
+        private const int MinBadgeCount = 0;
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Brings a badge count into the range a tile can show, so that a negative number hides
+        /// the badge and anything above the maximum is shown as the maximum.
+        /// </summary>
+        private static int LimitCount(int count)
+        {
+            return Math.Max(MinBadgeCount, Math.Min(MaxBadgeCount, count));
+        }
+
          /// <summary>
          /// Refreshes the application tile with a front title and image plus a back title, text and
          /// image; a null or empty image name becomes a null URI instead of being parsed, and any
-         /// other name must be a relative path.
+         /// other name must be a relative path. The badge shows count, limited to 0 to 99; leaving
+         /// it out clears the badge.
          /// </summary>
-         public static void UpdateApplicationTile(string ftitle, string fImage, string sTitle, string sContent, string sImage)
+         public static void UpdateApplicationTile(string ftitle, string fImage, string sTitle, string sContent, string sImage, int count = 0)
         {
             var tile = ShellTile.ActiveTiles.First();
             if (tile != null)
@@ -29,7 +44,7 @@
                 {
                     Title = ftitle,
                     BackgroundImage = string.IsNullOrEmpty(fImage) ? null : new Uri(fImage, UriKind.Relative),
-                    Count = 0,
+                    Count = LimitCount(count),
                     BackTitle = sTitle,
                     BackBackgroundImage = string.IsNullOrEmpty(sImage) ? null : new Uri(sImage, UriKind.Relative),
                     BackContent = sContent
@@ -48,9 +63,10 @@
 
         /// <summary>
         /// Finds a pinned tile by its navigation string and sends it two-sided data; returns
-        /// without effect when the string is empty or no pinned tile has that exact URI.
-        /// </summary>
-        public static void UpdateSecondaryTile(string navigationUri, string ftitle, string fImage, string sTitle, string sContent, string sImage)
+        /// without effect when the string is empty or no pinned tile has that exact URI. The badge
+        /// shows count, limited to 0 to 99; leaving it out clears the badge.
+        /// </summary>
+        public static void UpdateSecondaryTile(string navigationUri, string ftitle, string fImage, string sTitle, string sContent, string sImage, int count = 0)
         {
             if (string.IsNullOrEmpty(navigationUri))
             {
@@ -63,7 +79,7 @@
                 {                  
                     Title = ftitle,
                     BackgroundImage = new Uri( fImage,UriKind.RelativeOrAbsolute),
-                    Count=0,
+                    Count=LimitCount(count),
                     BackTitle = sTitle,
                     BackBackgroundImage =  new Uri(sImage,UriKind.RelativeOrAbsolute),
                     BackContent = sContent
@@ -93,15 +109,16 @@
         /// <summary>
         /// Applies two-sided data to a tile the caller already holds, such as one from GetTile; the
         /// tile must be non-null, and both image names must be non-null relative paths because they
-        /// are always turned into Uri objects.
-        /// </summary>
-        public static void UpdateSecondaryTile(ShellTile tile, string newfTitle, string newfImage,string newsTitle, string newsContent, string newsImage)
+        /// are always turned into Uri objects. The badge shows count, limited to 0 to 99; leaving
+        /// it out clears the badge.
+        /// </summary>
+        public static void UpdateSecondaryTile(ShellTile tile, string newfTitle, string newfImage,string newsTitle, string newsContent, string newsImage, int count = 0)
         {
                 StandardTileData tileData = new StandardTileData()
                 {
                     Title = newfTitle,
                     BackgroundImage = new Uri(newfImage, UriKind.Relative),
-                    Count = 0,
+                    Count = LimitCount(count),
                     BackTitle = newsTitle,
                     BackBackgroundImage = new Uri(newsImage, UriKind.Relative),
                     BackContent = newsContent
@@ -157,8 +174,8 @@
             if (tile != null)
             {
                 // Every property is copied straight from the arguments, so the caller decides
-                // which faces and sizes get images and text, and Count is passed through instead
-                // of being zeroed.
+                // which faces and sizes get images and text, and Count is passed through as given,
+                // without the limit that the two-sided methods apply.
                 FlipTileData tileData = new FlipTileData()
                 {
                     Title = title,
